The detail screen for central and manager user roles keeps a stale title after a save. A newly created role is still announced as "New" once it has been stored, and a role whose code was edited still shows the old code. After a successful save the title should name the role by its saved code, so users can tell which record they are working on.

The title is composed in only one spot, during initialization, right after the view receives its code and name. It combines a prefix chosen by `_User_context.PrivilegesType` with either "New" or `_currentRole.Code`, depending on `context.IsNew`. The end of the save path refreshes the grid, selects the saved row and copies a fresh context into `bgp`, then returns null. Nothing there touches `FormTitle`, so the view keeps the text it was given when the record was opened, although the record behind it has changed.

Two inputs show it. A new central role saved with the code ADMIN opens as "Central User Role: New" and still reads that way after the save; it should become "Central User Role: ADMIN". A manager role opened as CASH1 and saved as CASH2 keeps "Manager User Role: CASH1", where "Manager User Role: CASH2" is wanted. The first case is the more misleading one, because the context already points at a stored row while the title suggests that nothing has been stored yet.

I could run the whole initialization again after saving, but that does far more than the title needs: it pushes code, name and access rules back into the view, and probably reads the role from the database once more. The form does call `RefreshDataAsync` itself, and I don't want every save to imply that as well. Setting the title inline in the save path would duplicate the prefixes and the branch on the privileges type, and the two copies could drift apart. So I move the composition into a small private method, `UpdateFormTitle`, and call it from both places.

The method takes the new-or-existing state as an argument instead of reading it from `bgp`. Initialization passes `context.IsNew`, the same value it tests today, so opening a record gives the same titles as before. The save path passes false, because by then the role is stored whichever way it got there. That way the title does not rest on what the regenerated context holds. The call comes last, after the context has been copied into `bgp`, so a grid refresh that throws leaves the title alone. A privileges type other than central or manager still leaves `FormTitle` as it was, and the comment saying so moves along with the branch. If the form closes straight after saving, the extra assignment is harmless.

A test should pin down the title after a successful save of a new role and after a changed code, for both privileges types. It should also check that opening a new role still shows "New" and opening an existing one shows its code. For the insert case, the stubbed command has to return a model that carries the code, since I expect the title to come from the stored role. That the real insert returns the code filled in is very likely, but worth checking.

@@ -94,13 +94,7 @@
             _view.Code = _currentRole.Code;
             _view.Name = _currentRole.Name;
             
-            if (_User_context.PrivilegesType == PrivilegesType.CentralUser) {
-                // Any other privileges type leaves FormTitle as it was.
-                _view.FormTitle = "Central User Role: " + (context.IsNew ? "New" : _currentRole.Code);
-            }
-            else if (_User_context.PrivilegesType == PrivilegesType.ManagerUser) {
-                _view.FormTitle = "Manager User Role: " + (context.IsNew ? "New" : _currentRole.Code);
-            }
+            UpdateFormTitle(context.IsNew);
 
             _view.SetAccessRules(_currentRole.Privileges);
         }
@@ -152,9 +146,28 @@
             bgp.GridController.SelectRecordWithID(_currentRole.ID);
             bgp.SetFrom(bgp.GridController.GenerateDataContextForRowWithId(_currentRole.ID, false));
 
+            // The role is stored now, so the title drops "New" or the code it had before the edit.
+            UpdateFormTitle(false);
+
             return null;
         }
 
+        /// <summary>
+        /// Sets the view's title from the screen's privileges type and the current role. A role
+        /// that is not stored yet is shown as "New", any other by its code.
+        /// </summary>
+        private void UpdateFormTitle(bool isNew)
+        {
+            var roleText = isNew ? "New" : _currentRole.Code;
+
+            if (_User_context.PrivilegesType == PrivilegesType.CentralUser) {
+                // Any other privileges type leaves FormTitle as it was.
+                _view.FormTitle = "Central User Role: " + roleText;
+            }
+            else if (_User_context.PrivilegesType == PrivilegesType.ManagerUser) {
+                _view.FormTitle = "Manager User Role: " + roleText;
+            }
+        }
 
         private async Task<string> ValidateOrGetErrorMessageAsync()
         {
